The roam action always picks a sphere with a chance proportional to its radius. Goals are spread evenly over each sphere's circle, so a small sphere gets far more goals per unit of ground than a large one. NPCs crowd small zones and thin out in big open ones. Designers want to choose how the spheres are weighted: by radius as today, by the ground area of each circle, or equally. Radius must stay the default so existing setups behave the same. Changing the choice while the game runs should take effect on the next goal.

On its first Execute, the action calls Init. Init sums the radii of all spheres in roamArea and stores each radius divided by that sum in probabilites. Execute draws r between 0 and 1 and subtracts the weights in order until r drops to zero or below. That index names the sphere. The goal is the sphere's position plus a point from insideUnitCircle scaled by the radius, at the sphere's height. The initialized flag is never reset, so the weights are computed once.

The weakness is the weight itself. insideUnitCircle is uniform over the disc, so inside one sphere the goals are spread evenly by area. Across spheres, though, the chance of a sphere grows only linearly with its radius while its area grows with the square. Take two spheres of radius 1 and 3. Today they get weights 0.25 and 0.75, the same example the comment in Execute uses. The larger disc has nine times the area but only three times the chance. So a patch of ground in the small sphere is visited three times as often as the same patch in the big one. For some levels that may be wanted. For an even spread over the whole area it is wrong. The file already has an unused AreaCovered class with a size field, which suggests area weighting was once planned.

I add a public enum, RoamWeighting, with three values: Radius, Area and Equal. A public field, weighting, defaults to Radius. A public field is how this class already exposes its settings, roamArea being the other one, so the inspector shows it without extra work. A bool for "use area" would not cover equal weights. Equal weights are useful when the spheres are landmarks of different sizes that should each be visited about as often. A free exponent on the radius would be more general, but designers would have to know that 2 means area. A named choice says what it does.

The weight of one sphere comes from a small private helper, AreaWeight. It returns the radius for Radius, the radius squared for Area, and 1 for Equal. Init calls it in both loops, the one that builds the total and the one that divides by it. That way the two loops cannot disagree. The weighted pick in Execute stays as it is, since it only needs weights that add up to 1.

The same radii under each mode: radius 1 and 3 with Radius still give 0.25 and 0.75, exactly as now. With Area the raw weights are 1 and 9, giving 0.1 and 0.9. With Equal both are 0.5. Take a draw of r = 0.2. Under Radius, 0.2 minus 0.25 is -0.05, so index 0 is chosen, the small sphere, as today. Under Area, 0.2 minus 0.1 leaves 0.1, still above zero. Minus 0.9 gives -0.8, so index 1, the large sphere, is chosen. Under Equal, 0.2 minus 0.5 is negative, so index 0.

Next is the total of zero. Today, if every radius is zero, overallSize is zero. Each weight becomes 0 divided by 0, which is NaN. Subtracting NaN from r gives NaN. NaN compared with zero is false, so the loop never picks anything and the NPC never gets a goal. Area weighting hits the same case. Now, when the total is not above zero, Init falls back to 1 divided by roamArea.Count for every sphere. Zero-radius spheres then each get an equal share, and the goal is the sphere's centre, since the scaled circle point is zero. That is a small change callers could notice: such an NPC now walks to the centres instead of standing still. A degenerate set of spheres should not silently freeze an NPC, so I accept it. An empty roamArea is unchanged. Neither loop runs, no weights are added, and the comment that Execute never sets a goal stays true. The fallback sits inside the loop, so it never divides by a count of zero.

Changing the mode at runtime needs care, because Init runs only once. If someone switches weighting after the first Execute, the old weights would stay. I keep the weighting that Init used in a private field, initializedWeighting. Execute now calls Init when it is not initialized or when that stored value differs from weighting. Init then has to clear probabilites before filling it again, or the list would grow with every switch. Changes to the radii themselves are still not picked up. That matches the existing comment, which I extend to say that only a change of weighting recomputes the weights.

The header comment says the weight is proportional to the radius. That is no longer true in general, so it is reworded to describe the three modes and name radius as the default. The comment at the end of Init is updated in the same way. The example comment in Execute stays correct as written, because it only talks about weights already computed.

Nothing else changes for callers. Execute still always returns false. Completed still reports the flag set by the reached and not-reached callbacks. ActionSet still resets only completed and goalSet. The default mode gives the same numbers as before, so existing scenes behave the same unless someone changes the field. AreaCovered stays where it is; other code may refer to it.

A test should pin down a few things. With radii 1 and 3, Radius gives weights 0.25 and 0.75, Area gives 0.1 and 0.9, and Equal gives 0.5 each. Switching weighting after a first Execute rebuilds the list with the same count, not double. With all radii zero, every weight is 1 divided by the count and a goal is set on the first Execute. With an empty roamArea, no goal is ever set. Checking the weights needs access to the private list or a check on how often each sphere is chosen. A loop of seeded draws, counting indices, would check the distribution without touching internals.

@@ -1,6 +1,7 @@
 /*
  * Makes an NPC wander to random points inside a list of sphere colliders. On the first Execute,
- * Init gives each sphere a selection weight proportional to its radius. Whenever no goal is
+ * Init gives each sphere a selection weight according to weighting: proportional to its radius
+ * (the default), to the area of its circle, or equal for all spheres. Whenever no goal is
  * pending, Execute draws one sphere by those weights and sends the movement system a random point
  * within its radius, at the sphere's height. The action completes only through the movement
  * system's reached or not-reached callbacks.
@@ -12,12 +13,26 @@
 
     public List<SphereCollider> roamArea = new List<SphereCollider>();
 
+    public enum RoamWeighting
+    {
+        // Weight proportional to the sphere radius.
+        Radius,
+        // Weight proportional to the area of the circle goals are drawn from (radius squared),
+        // so goals are spread evenly over the ground of all spheres.
+        Area,
+        // Every sphere is picked equally often, whatever its size.
+        Equal
+    }
+
+    public RoamWeighting weighting = RoamWeighting.Radius;
+
     public class AreaCovered
     {
         float size = 0.0f;
     }
 
     private bool initialized = false;
+    private RoamWeighting initializedWeighting = RoamWeighting.Radius;
     private bool goalSet = false;
 
     private List<float> probabilites = new List<float>();
@@ -37,7 +52,7 @@
     }
     public override bool Execute(JENPCBase npc)
     {
-        if (!initialized)
+        if (!initialized || initializedWeighting != weighting)
         {
             Init();
         }
@@ -70,19 +85,42 @@
     private void Init()
     {
         // With an empty roamArea no weights are added, so Execute never sets a goal.
+        probabilites.Clear();
         float overallSize = 0.0f;
         foreach(var area in roamArea)
         {
-            overallSize += area.radius;
+            overallSize += AreaWeight(area);
         }
         
         foreach(var area in roamArea)
         {
-            probabilites.Add(area.radius / overallSize);
+            if (overallSize > 0.0f)
+            {
+                probabilites.Add(AreaWeight(area) / overallSize);
+            }
+            else
+            {
+                // All weights are zero (for example every radius is zero): pick every sphere equally.
+                probabilites.Add(1.0f / roamArea.Count);
+            }
         }
         // initialized is never reset, not even in ActionSet, so the weights reflect the radii at
-        // the first Execute.
+        // the first Execute; only a change of weighting makes Execute recompute them.
+        initializedWeighting = weighting;
         initialized = true;
+    }
+
+    private float AreaWeight(SphereCollider area)
+    {
+        switch (weighting)
+        {
+            case RoamWeighting.Area:
+                return area.radius * area.radius;
+            case RoamWeighting.Equal:
+                return 1.0f;
+            default:
+                return area.radius;
+        }
     }
 
     public override bool Completed(JENPCBase npc)
